Everything that makes the three rounds of the dragon fight differ is spread across the boss's methods as separate checks on the round index. That covers which heads fire, which head can reflect, the mirror point, the mirror's entry and exit heights, the broken skin and the wasp wave. Changing or adding a round means finding and editing every one of those checks in step, and missing one fails silently. I want each round described in one place and read from there, with the fight playing exactly as it does now.

Today the round index numOfAttack is checked in about seven places, and each check encodes one column of an implicit round table. The volley loop in attackAllActions decides per head whether it fires, using `numOfAttack <= 1` for top, `numOfAttack == 0` for average and `numOfAttack <= 2` for nether. addFireball repeats the pairing of round and reflecting head in a switch with one case per head. mirrorNames gives the mirror point. mirrorMoveToShow and mirrorMoveToHide add an extra -8 or +8 when `numOfAttack == 2`. checkSkinAfterAttacked has three `if` lines for skins, delayedWaspAttack picks the wave with a ternary, and attacked decides whether the fight ends with `numOfAttack < 2`.

None of this is wrong, but the facts about a round are not written down anywhere as a whole. Take the question "what does round 1 look like?" Top and nether fire, top reflects at "Mirror Point Top", the mirror drops from 5 above and leaves to 4 above, the skin becomes "broken_top_&_average", and "Wasps Wave Two" follows. Answering it means reading every one of those methods. Retuning a round, or adding a fourth, means keeping all of them consistent, and the `< 2` and `== 2` literals hide which checks really mean "the last round".

I plan to make a small private nested class, DragonRound, that holds one round's data. It covers a fire flag per head, the reflecting head name, the mirror point name, the vertical show and hide offsets, the broken skin name and the wasp wave name. A private array, indexed by numOfAttack exactly as mirrorNames is now, lists the three rounds, and it replaces mirrorNames. A fires method maps a head name to its flag. Two small helpers, currentRound and isLastRound, keep the indexing in one spot.

The volley counts are the one piece of per-round data I leave where it is. numOfAttacksBeforeMirrorOne, Two and Three are public inspector fields, so scenes store their values. They are also read fresh at the start of each round by the existing switch in attackAllActions, so a value changed in the inspector during play still takes effect the next round. If I copied them into the table at setup, that behaviour would change and a stored setting would be at risk, so the switch stays as it is.

In the volley loop, the three `headNumOfAttack == n` branches become one branch over a headOrder array of "top", "average" and "nether". While headNumOfAttack is below headOrder.Length, the head at that position fires only if the round says so. Otherwise control falls through to the existing end-of-volley else, which I keep unchanged. A skipped head still reaches the `yield return new WaitForSeconds(attackEveryHeadDelay)` at the bottom of the loop, so timing is identical. In round 2 the first two slots still each cost an empty half-second wait before nether fires. The round is fetched once before the loop. numOfAttack only changes in nextAttack, which runs after the coroutine has been stopped, so caching it is safe.

In addFireball, the mirror-mode switch collapses to one expression: `headName_in == round.reflectingHead && currentBobPosition == headName_in`. For round 1 with currentBobPosition "top", the current code takes the "top" case, sees `numOfAttack == 1` and sets isRightAttack true, so the top fireball goes to `mirrorNames[1]`, "Mirror Point Top". The nether shot in the same volley gets false and targets bob. Under the table, the reflectingHead of round 1 is "top", so the top shot matches and flies to "Mirror Point Top", and "nether" does not match and targets bob. A head name outside the three gives false in both versions. The comment with this example moves above the new expression.

The mirror offsets become plain numbers in the table. Show is +5 for rounds 0 and 1 and -3 for round 2, where the old code used +5 followed by +(-8). Hide is +4 for rounds 0 and 1 and +12 for round 2, where the old code subtracted (0, -4) and then added (0, 8). In round 2, the start position used to be point + (0,5) + (0,-8) and becomes point + (0,-3). Those are the same point, give or take float rounding that MoveTowards absorbs anyway. The hide case works the same way. I rewrite both comments, because the "Subtracting (0, -4)" wording no longer describes the code.

hideMirror is only reached from waspsAttack, which runs when "retreats" completes. That happens before nextAttack increments numOfAttack, so currentRound() there is still the round just lost, just as the old `numOfAttack == 2` test saw it. checkSkinAfterAttacked is called in attacked before the increment too. The comment in attacked about the skin reflecting the round just lost stays true, and the skin now comes from currentRound().brokenSkinName, still followed by graphix.Reset().

In delayedWaspAttack the ternary becomes `transform.parent.Find(currentRound().waspWaveName)`. Round 0 gives "Wasps Wave One" and round 1 gives "Wasps Wave Two", as before. The old ternary would have sent any other round to Wave Two, but only rounds below the last can reach this method. I give the last round a null wave name, because losing it ends the fight instead of sending wasps.

In attacked, `numOfAttack < 2` becomes `!isLastRound()`, and isLastRound tests `numOfAttack >= rounds.Length - 1`. With three rounds that is `numOfAttack >= 2`, the exact complement of the old condition. Because it is tied to the table length, a fourth round added to the table would get the retreat-and-wasps path automatically. The caller that reaches attacked from the fireball collision is untouched, since the method's name, visibility and signature are unchanged.

I considered making DragonRound a serializable class and exposing the table in the inspector. That would be the more flexible step, but it adds a new stored field to the scene and invites a second source of truth next to the three count fields. The table stays private and code-defined for now, and promoting it later is easy once the rest of the class reads only from it.

Edge cases are few. Indexing rounds out of range would throw where the old code silently did nothing, but numOfAttack never passes 2 before the fight ends. headsHelth, the trigger handlers and the fireball spawn lookup under "Fireball Generation Points" are untouched, and the head names in headOrder are the same strings used for those child objects and for currentBobPosition.

A test, or a careful playthrough, should pin down the following. Volleys have three, two and one shots in rounds 0, 1 and 2, with the same spacing as now. Only the round's own head reflects, and only from its zone. The mirror enters from +5, +5 and -3 and leaves to +4, +4 and +12 relative to its point. The skins are "broken_average", "broken_top_&_average" and "broken_all". The waves are One then Two. Losing round 2 plays "disappears_beaten" and leads to "level_completed" rather than sending wasps.

@@ -32,10 +32,79 @@
 	private GameObject currentWaspWave;
 	
 	/// <summary>
-	/// Indexed by numOfAttack, with round 0 using Middle, 1 using Top and 2 using Bottom. These are
-	/// the rounds in which the average, top and nether heads can reflect.
-	/// </summary>
-	private string[] mirrorNames = new string[] {"Mirror Point Middle", "Mirror Point Top", "Mirror Point Bottom"};
+	/// Describes everything that differs between rounds apart from the volley count, which stays in
+	/// the numOfAttacksBeforeMirror inspector fields.
+	/// </summary>
+	private class DragonRound {
+		public bool topFires;
+		public bool averageFires;
+		public bool netherFires;
+		/// <summary>
+		/// The only head whose fireball can be sent to the mirror in this round, and only while bob
+		/// stands in the trigger zone recorded under the same name.
+		/// </summary>
+		public string reflectingHead;
+		public string mirrorPointName;
+		/// <summary>
+		/// Vertical offset from the mirror point at which the mirror appears before sliding in.
+		/// </summary>
+		public float mirrorShowOffsetY;
+		/// <summary>
+		/// Vertical offset from the mirror point to which the mirror slides before it is hidden.
+		/// </summary>
+		public float mirrorHideOffsetY;
+		/// <summary>
+		/// Skin applied when the round is lost.
+		/// </summary>
+		public string brokenSkinName;
+		/// <summary>
+		/// Sibling wave that flies after the round is lost. The last round has none, because the
+		/// dragon disappears instead.
+		/// </summary>
+		public string waspWaveName;
+		
+		public DragonRound(bool topFires_in, bool averageFires_in, bool netherFires_in, string reflectingHead_in, string mirrorPointName_in, float mirrorShowOffsetY_in, float mirrorHideOffsetY_in, string brokenSkinName_in, string waspWaveName_in) {
+			topFires = topFires_in;
+			averageFires = averageFires_in;
+			netherFires = netherFires_in;
+			reflectingHead = reflectingHead_in;
+			mirrorPointName = mirrorPointName_in;
+			mirrorShowOffsetY = mirrorShowOffsetY_in;
+			mirrorHideOffsetY = mirrorHideOffsetY_in;
+			brokenSkinName = brokenSkinName_in;
+			waspWaveName = waspWaveName_in;
+		}
+		
+		public bool fires(string headName_in) {
+			switch(headName_in) {
+				case "top":
+					return topFires;
+				case "average":
+					return averageFires;
+				case "nether":
+					return netherFires;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by numOfAttack. Round 0 fires all three heads and reflects with the average head at
+	/// "Mirror Point Middle", round 1 fires top and nether and reflects with top at "Mirror Point
+	/// Top", and round 2 fires only nether and reflects with it at "Mirror Point Bottom". The last
+	/// round has no wasp wave because losing it ends the fight.
+	/// </summary>
+	private DragonRound[] rounds = new DragonRound[] {
+		new DragonRound(true, true, true, "average", "Mirror Point Middle", 5f, 4f, "broken_average", "Wasps Wave One"),
+		new DragonRound(true, false, true, "top", "Mirror Point Top", 5f, 4f, "broken_top_&_average", "Wasps Wave Two"),
+		new DragonRound(false, false, true, "nether", "Mirror Point Bottom", -3f, 12f, "broken_all", null)
+	};
+	
+	/// <summary>
+	/// The order in which the heads take their turn in a volley. Each name is also the child of
+	/// "Fireball Generation Points" the head fires from.
+	/// </summary>
+	private string[] headOrder = new string[] {"top", "average", "nether"};
 	private GameObject mirror;
 	private GameObject currentMirrorPoint;
 	
@@ -82,6 +151,17 @@
 	
 	private void untargetFire() {
 		attackAll();
+	}
+	
+	private DragonRound currentRound() {
+		return rounds[numOfAttack];
+	}
+	
+	/// <summary>
+	/// True in the round whose loss ends the fight instead of sending a wasp wave.
+	/// </summary>
+	private bool isLastRound() {
+		return numOfAttack >= rounds.Length - 1;
 	}
 	
 	private void onBobTriggerTopEnter(Collider2D collider_in) {
@@ -117,21 +197,14 @@
 				
 		int headNumOfAttack = 0;
 		int numOfRepeat = 0;
+		DragonRound round = currentRound();
 		while(true) {
-			// Top fires in rounds 0 and 1, average only in round 0, and nether in all three, so a
+			// Heads take their turns in headOrder, and the round decides which of them fire, so a
 			// round-0 volley has three shots and round 2 has one. Skipped heads still cost an
 			// attackEveryHeadDelay wait.
-			if(headNumOfAttack == 0) {
-				if(numOfAttack <= 1) {
-						attack("top");
-				}
-			} else if(headNumOfAttack == 1) {
-				if(numOfAttack == 0){
-					attack("average");
-				}
-			} else if(headNumOfAttack == 2) {
-				if(numOfAttack <= 2) {
-					attack("nether");
+			if(headNumOfAttack < headOrder.Length) {
+				if(round.fires(headOrder[headNumOfAttack])) {
+					attack(headOrder[headNumOfAttack]);
 				}
 			} else {
 					if(currentAttackMode == 1) {
@@ -179,33 +252,15 @@
 		if(currentAttackMode == 0) {
 			fire.GetComponent<LevelDragonsFireball>().go(GameObject.Find("bob").transform.position, false);
 		} else {
-			bool isRightAttack = false;
-			switch(headName_in) {
-				case "top":
-					// Only the round's own head reflects, and only when bob is in that head's
-					// zone. For example, in round 1 with bob in "top", the top shot goes to the
-					// mirror, while the nether shot still targets bob.
-					if(numOfAttack == 1) {
-						isRightAttack = (currentBobPosition == headName_in);
-					}
-					break;
-					
-				case "average":
-					if(numOfAttack == 0) {
-						isRightAttack = (currentBobPosition == headName_in);
-					}
-					break;
-					
-				case "nether":
-					if(numOfAttack == 2) {
-						isRightAttack = (currentBobPosition == headName_in);
-					}
-					break;
-			}
+			// Only the round's own head reflects, and only when bob is in that head's zone. For
+			// example, in round 1 with bob in "top", the top shot goes to the mirror, while the
+			// nether shot still targets bob.
+			DragonRound round = currentRound();
+			bool isRightAttack = (headName_in == round.reflectingHead) && (currentBobPosition == headName_in);
 			
 			if(isRightAttack) {
 				toStopThisAttackCircle = true;
-				fire.GetComponent<LevelDragonsFireball>().go(GameObject.Find(mirrorNames[numOfAttack]).transform.position, true);
+				fire.GetComponent<LevelDragonsFireball>().go(GameObject.Find(round.mirrorPointName).transform.position, true);
 			} else {
 				fire.GetComponent<LevelDragonsFireball>().go(GameObject.Find("bob").transform.position, false);
 			}
@@ -214,18 +269,15 @@
 	
 	private void showMirror() {
 		mirror.SetActive(true);
-		currentMirrorPoint = GameObject.Find(mirrorNames[numOfAttack]);
+		currentMirrorPoint = GameObject.Find(currentRound().mirrorPointName);
 		currentAttackMode = 1;
 		StartCoroutine("mirrorMoveToShow");
 	}
 	
 	IEnumerator mirrorMoveToShow() {
-		// The mirror starts 5 above its point, or 3 below in round 2 (5 - 8), then slides in at
-		// mirrorMovingSpeed units per second.
-		mirror.transform.position = currentMirrorPoint.transform.position + new Vector3(0f, 5f);
-		if(numOfAttack == 2) {
-			mirror.transform.position += new Vector3(0f, -8f);
-		}
+		// The mirror starts at the round's show offset from its point (5 above, or 3 below in
+		// round 2), then slides in at mirrorMovingSpeed units per second.
+		mirror.transform.position = currentMirrorPoint.transform.position + new Vector3(0f, currentRound().mirrorShowOffsetY);
 		while(true) {
 			mirror.transform.position = Vector3.MoveTowards(mirror.transform.position, currentMirrorPoint.transform.position, Time.deltaTime * mirrorMovingSpeed);
 			if (mirror.transform.position == currentMirrorPoint.transform.position) 
@@ -240,11 +292,8 @@
 	}
 	
 	IEnumerator mirrorMoveToHide() {
-		// Subtracting (0, -4) puts the exit target 4 above the point. In round 2 it is 12 above.
-		Vector3 targetPoint = currentMirrorPoint.transform.position - new Vector3(0f, -4f);
-		if(numOfAttack == 2) {
-			targetPoint += new Vector3(0f, 8f);
-		}
+		// The exit target lies at the round's hide offset above the point: 4, or 12 in round 2.
+		Vector3 targetPoint = currentMirrorPoint.transform.position + new Vector3(0f, currentRound().mirrorHideOffsetY);
 		while(true) {
 			mirror.transform.position = Vector3.MoveTowards(mirror.transform.position, targetPoint, Time.deltaTime * mirrorMovingSpeed);
 			if (mirror.transform.position == targetPoint) 
@@ -270,7 +319,7 @@
 		NotificationCenter.getI.postNotification("dragon_attacked", this);
 		// This stops the coroutine only because it was started through the same string name.
 		StopCoroutine("attackAllActions");
-		if(numOfAttack < 2) {
+		if(!isLastRound()) {
 			setState("retreats", false, false);
 			// The broken skin is applied before numOfAttack advances, so it reflects the round
 			// just lost.
@@ -310,8 +359,9 @@
 	private void delayedWaspAttack() {
 		PlaySound("Bee_FlyingOutFromHive");
 		setState("bumblebee_flight", true, false);
-		// Round 0 uses "Wasps Wave One", and round 1 uses "Wasps Wave Two".
-		currentWaspWave = (numOfAttack == 0) ? transform.parent.Find("Wasps Wave One").gameObject : transform.parent.Find("Wasps Wave Two").gameObject;
+		// The wave is the round's sibling object: "Wasps Wave One" after round 0, and "Wasps Wave
+		// Two" after round 1.
+		currentWaspWave = transform.parent.Find(currentRound().waspWaveName).gameObject;
 		currentWaspWave.SetActive(true);
 		for(int i = 0; i < currentWaspWave.transform.childCount; i++) {
 			// Each child of the wave holds one "bumblebee(Clone)", and its end-of-path event is
@@ -363,11 +413,9 @@
 	}
 	
 	private void checkSkinAfterAttacked() {
-		// Skins follow the rounds: "broken_average", then "broken_top_&_average", then
-		// "broken_all". Reset applies the new skin.
-		if(numOfAttack == 0) graphix.initialSkinName = "broken_average";
-		if(numOfAttack == 1) graphix.initialSkinName = "broken_top_&_average";
-		if(numOfAttack == 2) graphix.initialSkinName = "broken_all";
+		// The skin comes from the round just lost: "broken_average", then "broken_top_&_average",
+		// then "broken_all". Reset applies the new skin.
+		graphix.initialSkinName = currentRound().brokenSkinName;
 		graphix.Reset();
 	}
 
